When reading the Excel file or running the import fails with an exception, the wizard page says nothing about it, so the user cannot tell a failure from a slow run. Both pages should show that the step failed and why, and the error should be logged.

Both ParseExcel and ImportExcel are called bare on a worker thread. If ParseExcel throws, p never gets a value and the code never reaches the null check that decides what the review page displays. If ImportExcel throws, the code that builds msg is skipped, and the comment above the call admits as much: _is_done stays false and no summary is shown. In both cases the page probably keeps whatever placeholder it had while working, which looks like a run that never ends.

I catch around each of the two calls instead of around the whole worker body. These calls touch the file and the data, so they are the likely sources of failure, and each one deserves its own wording: a file that could not be read is a different matter from an import that broke off. Treating a parse exception like a null result would be shorter, but the comment there says null means an invalid file, and a locked or missing file is not that. The exception is logged with Log.Fatal, and its message goes to _text through Device.BeginInvokeOnMainThread, since the catch runs off the main thread.

Take an IOException with the message "locked" from ParseExcel. Today neither branch after the call runs; with the change the page reads "Die Datei konnte nicht gelesen werden: locked". The same exception from ImportExcel today yields no text, and afterwards "Der Import ist fehlgeschlagen: locked". A null result from ParseExcel still reaches the existing check unchanged.

After either failure the worker returns early, so _parse_result is not assigned and _is_done is not set, and a failed step does not count as complete. The import text makes no claim about rows already written, because whether ImportExcel undoes partial work still has to be checked. A test should make each service call throw and pin down the displayed text, the log entry and that the step stays incomplete.

@@ -312,7 +312,17 @@
                     var service = Wrapper.Get<RolloutImportService>();
                     // The result is stored on the assistant before any UI update; a null result is
                     // reported as an invalid file.
-                    var p = _assistant._parse_result = service.ParseExcel(_window_context, _assistant._excel_filepath);
+                    ParsedResultAssignment p;
+                    try
+                    {
+                        p = _assistant._parse_result = service.ParseExcel(_window_context, _assistant._excel_filepath);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Fatal(e);
+                        Device.BeginInvokeOnMainThread(() => _text.Text = $"Die Datei konnte nicht gelesen werden: {e.Message}");
+                        return;
+                    }
                     if (p != null)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -426,8 +436,17 @@
                         p.option_remove_existing_assignments = _assistant._option_remove_existing_assignments ?? false;
 
                         // Runs synchronously on this worker thread; if it throws, _is_done stays
-                        // false and no summary is shown.
-                        service.ImportExcel(p, _assistant._context);
+                        // false and the error is shown instead of the summary.
+                        try
+                        {
+                            service.ImportExcel(p, _assistant._context);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Fatal(e);
+                            Device.BeginInvokeOnMainThread(() => _text.Text = $"Der Import ist fehlgeschlagen: {e.Message}");
+                            return;
+                        }
                         // The count reported is the number of parsed rows, followed by whether
                         // existing assignments were removed or kept.
                         var msg = $"Es wurden {p.Rows.Length} Zuordnungen importiert.";
